Building asset entries can only be put in one order: by type and then by label. Anyone who wants to see the largest amounts first, or the entries by date, has to write that comparison at the place where it is needed and settle ties, missing entries and undefined amounts there again. We want the model to offer ordering by amount and by date too, each ascending or descending, with ties falling back to the usual order. An unknown choice should be refused straight away. The existing default order must stay exactly as it is.

The class implements IComparable with a single CompareTo, which compares Typ and, only when that gives 0, compares Bezeichnung under current-culture rules. That is the natural order and a sensible default for a list grouped by type. It is also the only order the model knows. Betrag and Datum, the two values a reader of an asset overview is most likely to rank by, play no part in it.

Take two entries of the same Typ: "Heizöl" with an amount of 500 and "Konto" with an amount of 12000. Today CompareTo puts "Heizöl" first because its label sorts first, and nothing in the model can be asked for the reverse ranking by value. With the new option, ordering by amount in descending direction compares 12000 against 500 and puts "Konto" first. Ascending by amount gives "Heizöl" first, which here happens to match the default.

Changing CompareTo itself is not an option. Any sort without an explicit comparer relies on it, so a different key there would silently reorder existing output. A static switch for the current order would be worse, since one view's choice would leak into every other sort. I prefer a factory that returns an IComparer: List.Sort, Array.Sort and LINQ's OrderBy all accept one, and each caller keeps its own choice. The selection is a small nested enum, so the available keys are named in one place, and direction is an optional bool that defaults to ascending.

I make the factory a method rather than adding properties to the model. The base class is an editable view model, and it probably treats the public properties of an instance as its editable state. A sort choice is not part of an asset entry, so it should not appear among them. The enum and the method add nothing to an instance.

Ties need a decision. Two entries may well share a date or an amount, and List.Sort is not stable, so leaving such pairs at 0 would let their order vary. When the chosen key gives 0, the comparer therefore falls back to CompareTo. I apply the direction only to the chosen key: with two entries of one Typ, both at 500 and labelled "B" and "A", "A" comes first whether the amounts run up or down. Entries that also agree in type and label still compare as equal, just as they do today.

For the direction I swap the two arguments instead of negating the result. A comparison only promises a sign, and negating int.MinValue yields int.MinValue again, which would keep the wrong sign. Swapping avoids the question entirely. When the default key is requested in descending direction, the whole type-then-label comparison is reversed, because in that case it is the key itself.

Betrag is a double, and its comment already acknowledges that NaN can occur. The operators < and > would make NaN incomparable with everything and give a sort contradictory answers. double.CompareTo defines it: NaN equals NaN and lies below every number. So an undefined amount lands at the start in ascending order and at the end in descending order, which suits a list of largest values. I record that next to the existing NaN remark, since that is where someone would look.

Null entries matter too. The asset report filters its list with a check for x != null, so lists with gaps are at least anticipated. A sort that uses the default comparer settles nulls before it ever reaches CompareTo, but a comparer built from a lambda receives them directly and would fail on x.Betrag. The new comparer therefore handles them first: null equals null and precedes any entry, independent of direction. CompareTo itself keeps its documented demand that other is not null.

An enum value outside the three named ones can still be produced by a cast. If that were detected inside the comparison, a list sort would wrap the exception in an InvalidOperationException, and a list with one element might never notice. I choose the key comparison before building the comparer, so the factory itself throws ArgumentOutOfRangeException. Datum is compared as a full DateTime, so two entries on one day with different times are ordered by time and do not count as a tie.

The comments that describe the sort order have to follow: the header should say that type and label is the default, and CompareTo should point to the alternatives. Tests should pin the amount order for 500 and 12000 in both directions, the "A" before "B" tie in both directions, NaN at the low end, null first in both directions, the date order, and the immediate exception for an undefined key. One more test should confirm that the default key agrees with CompareTo.

@@ -1,9 +1,10 @@
 /*
  * Holds one asset entry of a building (type, label, amount, date, note) as an editable model. It
  * raises a change notification only on real changes, and its instances sort by type and then by
- * label.
+ * label by default. Comparers for sorting by amount or by date can be requested as well.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Enums;
 using Lib.ViewModels;
 
@@ -11,12 +12,22 @@
 {
     public class Gebäudevermögen : EditableViewModel, IComparable<Gebäudevermögen>
     {
+        /// <summary>
+        /// Key by which a comparer from ErstelleVergleicher orders the entries.
+        /// </summary>
+        public enum Sortierung
+        {
+            TypUndBezeichnung,
+            Betrag,
+            Datum
+        }
+
         private int _gebäudeId;
         private Vermögentyp _typ;
         private string _bezeichnung;
         /// <summary>
         /// Stored as double. The setter compares with Equals, so NaN counts as equal to NaN and
-        /// reassigning it stays silent.
+        /// reassigning it stays silent. When sorting by amount, NaN ranks below every number.
         /// </summary>
         private double _betrag;
         private DateTime _datum;
@@ -92,6 +103,7 @@
         /// Sorts first by the underlying enum value of Typ, then by Bezeichnung using
         /// current-culture rules, where a null label sorts before any text. Example: two entries of
         /// the same Typ labelled "B" and "A" make "A" come first. other must not be null.
+        /// This is the default order; ErstelleVergleicher offers the alternatives.
         /// </summary>
         public int CompareTo(Gebäudevermögen other)
         {
@@ -100,5 +112,41 @@
                 erg = string.Compare(Bezeichnung, other.Bezeichnung, StringComparison.CurrentCulture);
             return erg;
         }
+
+        /// <summary>
+        /// Creates a comparer for the given key. absteigend reverses only that key: entries with an
+        /// equal key always follow the default order of CompareTo. Null entries come first in both
+        /// directions. An undefined key throws here and not during the sort.
+        /// </summary>
+        public static IComparer<Gebäudevermögen> ErstelleVergleicher(Sortierung sortierung, bool absteigend = false)
+        {
+            Comparison<Gebäudevermögen> schlüssel;
+            switch (sortierung)
+            {
+                case Sortierung.TypUndBezeichnung:
+                    schlüssel = (a, b) => a.CompareTo(b);
+                    break;
+                case Sortierung.Betrag:
+                    schlüssel = (a, b) => a.Betrag.CompareTo(b.Betrag);
+                    break;
+                case Sortierung.Datum:
+                    schlüssel = (a, b) => a.Datum.CompareTo(b.Datum);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortierung));
+            }
+
+            return Comparer<Gebäudevermögen>.Create((x, y) =>
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                // Swap instead of negating: only the sign of a comparison is defined.
+                var vergleich = absteigend ? schlüssel(y, x) : schlüssel(x, y);
+                return vergleich != 0 ? vergleich : x.CompareTo(y);
+            });
+        }
     }
 }
